For the user-defined unit, the output range is only right when the slope is positive. An inverted scaling with a negative slope gives a Min above its Max, and a slope of zero gives infinite or NaN limits. Both slopes should yield a usable, ordered range, with slope and zero checked as arguments before use. Ranges for positive slopes must stay as they are.

The UserDefined case takes the fixed span from -1.4E+21 to 1.4E+21 and maps it back through slope and zero as x = (y - zero) / slope. The start of the span always goes to Min and the end always goes to Max. That assignment silently assumes a rising line. Dividing by a negative slope reverses the order of the two ends, and dividing by zero gives no finite end at all. The case also reads arg7_Key and arg8_Key without passing either through CheckArgument, although the range depends on both.

Two inputs show the effect. With slope -2 and zero 10, the present lines give a Min of about 7E+20 and a Max of about -7E+20, an interval that no value satisfies. With ordering by the sign of the slope, the same input gives -7E+20 and 7E+20. With slope 0 and zero 10, Min is negative infinity today and Max is infinity minus infinity, which is NaN. If zero is also 0, both ends are NaN. For a zero slope I want -3.4E+38 to 3.4E+38 instead, close to the full float range.

That wide range is a deliberate choice. When the slope is zero, every input maps to the same output, so the span says nothing about which inputs to allow. Leaving Min and Max untouched would keep whatever an earlier calculation stored, which is harder to explain to a user than an open range. For negative slopes, taking the absolute value of the slope looks tempting, but it would also flip the sign of the zero offset, so swapping the two computed ends is the correct form. The calculation now has enough branches that I prefer it in a small private method beside DoCalculate, leaving the switch case short.

Positive slopes have to keep their exact results, so I keep the same expressions with the same float casts, including the separate rounding of each quotient, and Min is still written through the FloatDataObject view before Max. A NaN slope still yields NaN limits, because neither comparison catches it. A very small nonzero slope can still overflow to infinity; that is a question of magnitude rather than direction, and I leave it alone. The visible difference beyond the limits is that CheckArgument now runs for slope and zero in this case, so whatever it does with an unusable argument will probably apply here too; that still has to be checked against the framework.

A test should pin slope 2 with zero 10 to the present limits, about -7E+20 and 7E+20, and slope -2 with zero 10 to an ordered pair. It should also use a zero large enough to survive float rounding, such as 1.4E+20 with slope -2, where the limits become about -6.3E+20 and 7.7E+20. That catches a wrong offset sign, which a small zero would hide. Finally, slope 0 should give the wide finite range whether zero is 0 or 10.

@@ -22,6 +22,31 @@
 {      
 	public class CI_Output20mA_1_GlobalDep : AttributeDependency
 	{
+        // Sets the range for the user-defined unit. The fixed ±1.4E+21 span is mapped back through
+        // slope and zero as x = (y - zero) / slope. With slope 2 and zero 10, Min = -7E+20 - 5 and
+        // Max = 7E+20 - 5, and in float the 5 is lost to rounding.
+        private static void SetUserDefinedRange(EDDFloatDataObject target, EDDFloatDataObject slopeArgument, EDDFloatDataObject zeroArgument)
+        {
+            var slope = (slopeArgument as FloatDataObject).Value;
+            var zero = (zeroArgument as FloatDataObject).Value;
+
+            // With slope zero every input maps to the same output, so the span limits nothing and
+            // this wide range applies.
+            float lower = (float)-3.4E+38;
+            float upper = (float)3.4E+38;
+            if (slope != 0)
+            {
+                float atSpanStart = (float)(-1.4E+21 / slope) - (float)(zero / slope);
+                float atSpanEnd = (float)(1.4E+21 / slope) - (float)(zero / slope);
+                // A negative slope reverses the order of the two ends.
+                lower = slope < 0 ? atSpanEnd : atSpanStart;
+                upper = slope < 0 ? atSpanStart : atSpanEnd;
+            }
+
+            (target as FloatDataObject).Min = lower;
+            target.Max = upper;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject theDataObject = DataObject as EDDFloatDataObject;
@@ -224,13 +249,11 @@
                                 (theDataObject as FloatDataObject).Min = (float)-1.0500892E+19;
                                 theDataObject.Max = (float)1.0500892E+19;
                                 break;
-                            // The fixed ±1.4E+21 span is mapped back through the slope (index 7)
-                            // and zero (index 8) as x = (y - zero) / slope. With slope 2 and zero
-                            // 10, Min = -7E+20 - 5 and Max = 7E+20 - 5, and in float the 5 is lost
-                            // to rounding.
+                            // The range is derived from the slope (index 7) and zero (index 8).
                             case 32957: //UserDefined
-                                (theDataObject as FloatDataObject).Min = (float)(-1.4E+21 / (arg7_Key as FloatDataObject).Value) - (float)((arg8_Key as FloatDataObject).Value / (arg7_Key as FloatDataObject).Value);
-                                theDataObject.Max = (float)(1.4E+21 / (arg7_Key as FloatDataObject).Value) - (float)((arg8_Key as FloatDataObject).Value / (arg7_Key as FloatDataObject).Value);
+                                calcInfo.CheckArgument(arg7_Key);
+                                calcInfo.CheckArgument(arg8_Key);
+                                SetUserDefinedRange(theDataObject, arg7_Key, arg8_Key);
                                 break;
 						}
 						break;
